The Connections table can be created, listed and appended to, but a stored connection can never be changed or removed. The update, delete and truncate members all throw NotImplementedException, so any caller that tries to fix a wrong host or port, or drop an obsolete entry, crashes. It also cannot read a single known connection. I want this table to support reading, updating and deleting one chosen row, plus emptying the whole table. Listing every connection without giving an ID must behave exactly as it does now. Seeding on table creation can stay unsupported.

Today this class gives the generic data layer everything it needs to create the Connections table, count its rows, read it in full ordered by ID and insert a new row with host, port and comment. The remaining members of IDataSql, UpdateQuery, UpdateParameter, DeleteQuery, DeleteParameter, TruncateQuery, TruncateParameter and InsertIntoQuery, all throw NotImplementedException. The class summary says as much. For a table of connection settings that is a real gap: once a row is inserted with a mistyped host or port, nothing in this layer can correct or remove it.

The shape of the interface decides how I can fill the gap. UpdateParameter receives the DbConnection being written, but DeleteParameter, TruncateParameter and GetParameter take no arguments at all. A delete that targets one row therefore cannot learn the row from its call; the ID has to come from the instance itself. That points to letting an instance be bound to a row ID when it is constructed. It also explains why GetParameter exists with no argument, since it is the natural place to hand over a filter the instance already holds.

So I add a second constructor taking the row ID and keep it in a readonly field. The existing parameterless constructor stays exactly as written. The field's initializer gives it a marker value of -1, the same value ReadData already uses for a NULL ID. The one program call I know of, the data service building new DbConnectionSql() and passing it to GetData, keeps producing the same query and the same empty parameter list. The new constructor rejects a negative ID with ArgumentOutOfRangeException, so -1 can only ever mean "not bound". Zero is accepted. Auto-increment probably never produces it, but it is not a marker and nothing gains from refusing it.

I considered two other ways to pick the row for update and delete. One is to take the ID from the DbConnection passed to UpdateParameter. That only helps update, since delete gets no argument, and I would be relying on a property of DbConnection whose name I would still have to check. The other is to make DeleteQuery remove every row when no ID is given. That makes a silent table-wide delete the default, and it duplicates what truncate is for. Binding the instance covers update and delete in the same way. Update then writes the new host, port and comment from data into the row the instance was bound to, and whatever ID data carries is ignored. I say this in a comment there, so nobody expects the ID inside data to steer the write.

A small private helper builds the ID parameter. When the instance is unbound it throws InvalidOperationException naming the table. That call happens from UpdateParameter and DeleteParameter, so asking an unbound instance to update or delete fails loudly instead of producing SQL with an unbound @ID. The query strings themselves do not need the ID value and never throw. The parameter name follows the convention stated in InsertParameter: the Column constant without @, matching the @-prefixed placeholder in the statement.

UpdateQuery becomes an UPDATE on the table setting Host, Port and Comment from their placeholders, with a WHERE on ID. Column order and parameter naming match InsertQuery, so the two statements read alike. DeleteQuery is a DELETE with the same WHERE clause, and DeleteParameter returns just the ID parameter.

TruncateQuery becomes a plain TRUNCATE TABLE on the table, and TruncateParameter returns an empty list. Truncate does not look at the bound ID. It empties the whole table and, on InnoDB, resets the auto-increment counter. That is the meaning of truncate, and it keeps this member independent of how the instance was built.

Reading one connection falls out of the same binding. GetQuery gains a WHERE on ID placed just before ORDER BY, but only when the instance is bound. GetParameter returns the ID parameter in that case and the empty list otherwise. For an unbound instance the inserted piece is the empty string, so the query text is character for character what it is today.

Concretely, assuming the Column constants render as the column names, which is probable given the remark about the handwritten CREATE TABLE: new DbConnectionSql().GetQuery() gives "SELECT ID, Host, Port, Comment", a line "FROM Connections" and a line "ORDER BY ID", now and afterwards. GetParameter gives an empty list in both cases. new DbConnectionSql(7).GetQuery() gives the same SELECT and FROM lines followed by "WHERE ID = @ID ORDER BY ID". Its GetParameter gives one parameter named ID with value 7, and ReadData then maps at most one row.

A second example is updating row 7 to host h, port 3306 and comment c. Today UpdateQuery throws NotImplementedException before any SQL exists. With the change, UpdateQuery returns "UPDATE Connections", a SET line assigning Host, Port and Comment from @Host, @Port and @Comment, and "WHERE ID = @ID". UpdateParameter on the instance bound to 7 returns four parameters: ID 7, Host h, Port "3306" as a string since the column is tinytext, and Comment c. The same call on new DbConnectionSql() throws InvalidOperationException.

RowCountQuery I leave counting the whole table even on a bound instance. It has no parameter hook of its own, and making it filter would turn it into an existence check, which is a different question. InsertQuery and InsertParameter do not depend on the binding either; an insert always creates a new row regardless of which one the instance points at.

InsertIntoQuery keeps throwing. It appears to exist for seeding rows when the table is created, and there is no meaningful default connection to seed. Its comment about calling CreateTable with insert left false stays true. The class summary does become false, because it lists update, delete and truncate as throwing, so I rewrite it. It now explains the bound and unbound forms and that only InsertIntoQuery throws.

A caller that notices this change is one that used to catch NotImplementedException from these members and now gets real SQL. Apart from that, the visible differences are the new constructor and the two new exceptions: ArgumentOutOfRangeException for a negative ID and InvalidOperationException for update or delete parameters on an unbound instance. The data layer that executes these statements probably already runs any query with its parameter list, but that still has to be checked for UPDATE, DELETE and TRUNCATE, since until now only reads and inserts went through it for this table.

Tests should pin down four things. First, the unbound GetQuery text and the empty GetParameter are unchanged. Second, a bound instance adds exactly one ID parameter to GetParameter, UpdateParameter and DeleteParameter, with the constructor's value, and UpdateParameter ignores the ID inside data. Third, the unbound instance throws from UpdateParameter and DeleteParameter, and the constructor throws for -1 but accepts 0. Fourth, TruncateParameter is empty, and every @ placeholder in UpdateQuery and DeleteQuery has a parameter of the same name.

@@ -6,15 +6,50 @@
 namespace Common.Maui.Database.Sql;
 
 /// <summary>
-/// SQL and row mapping for the Connections table on MySQL. Update, delete, truncate and
-/// InsertIntoQuery throw NotImplementedException.
+/// SQL and row mapping for the Connections table on MySQL. An instance created with a row ID
+/// reads, updates and deletes only that row; one created without an ID reads the whole table and
+/// cannot update or delete. Truncate empties the whole table either way. InsertIntoQuery throws
+/// NotImplementedException.
 /// </summary>
 public class DbConnectionSql : IDataSql<DbConnection>
 {
     private const string TABLE_NAME = "Connections";
-
+    private const int NO_ID = -1;
+
+    private readonly int _id = NO_ID;
+
+    /// <summary>
+    /// Not bound to a row: GetQuery returns every connection, and update and delete parameters
+    /// cannot be built.
+    /// </summary>
     public DbConnectionSql()
     { }
+
+    /// <summary>
+    /// Bound to the row with the given ID: GetQuery returns only that row, UpdateQuery changes it
+    /// and DeleteQuery removes it.
+    /// </summary>
+    public DbConnectionSql(int id)
+    {
+        if (id < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "A row ID cannot be negative.");
+        }
+
+        _id = id;
+    }
+
+    private bool IsBound => _id != NO_ID;
+
+    private MySqlParameter IdParameter()
+    {
+        if (!IsBound)
+        {
+            throw new InvalidOperationException($"No {TABLE_NAME} row ID was given to {nameof(DbConnectionSql)}.");
+        }
+
+        return new MySqlParameter($"{Column.ID}", _id);
+    }
 
     /// <summary>
     /// Each row is mapped by column name. NULL gives -1 for ID and an empty string for the others.
@@ -64,14 +99,22 @@
 
     public IEnumerable<MySqlParameter> GetParameter()
     {
-        return new List<MySqlParameter>();
+        if (!IsBound)
+        {
+            return new List<MySqlParameter>();
+        }
+
+        return new List<MySqlParameter>() { IdParameter() };
     }
 
     public string GetQuery()
     {
+        // Unbound instances get an empty filter, so the query text stays the same as before.
+        string where = IsBound ? $"WHERE {Column.ID} = @{Column.ID} " : string.Empty;
+
         return $@"SELECT {Column.ID}, {Column.Host}, {Column.Port}, {Column.Comment}
 FROM {TABLE_NAME}
-ORDER BY {Column.ID}
+{where}ORDER BY {Column.ID}
 ";
     }
 
@@ -128,32 +171,47 @@
 
     public string UpdateQuery()
     {
-        throw new NotImplementedException();
+        return $@"UPDATE {TABLE_NAME} 
+SET {Column.Host} = @{Column.Host}, {Column.Port} = @{Column.Port}, {Column.Comment} = @{Column.Comment} 
+WHERE {Column.ID} = @{Column.ID} 
+";
     }
 
     public IEnumerable<MySqlParameter> UpdateParameter(DbConnection data)
     {
-        throw new NotImplementedException();
+        // The row is the one bound in the constructor; whatever ID data carries is not used, so a
+        // connection read from one row cannot be written over another by mistake.
+        return new List<MySqlParameter>()
+        {
+            IdParameter(),
+            new MySqlParameter($"{Column.Host}", data.Host),
+            new MySqlParameter($"{Column.Port}", data.Port),
+            new MySqlParameter($"{Column.Comment}", data.Comment),
+        };
     }
 
     public string DeleteQuery()
     {
-        throw new NotImplementedException();
+        return $@"DELETE FROM {TABLE_NAME} 
+WHERE {Column.ID} = @{Column.ID} 
+";
     }
 
     public IEnumerable<MySqlParameter> DeleteParameter()
     {
-        throw new NotImplementedException();
+        return new List<MySqlParameter>() { IdParameter() };
     }
 
     public string TruncateQuery()
     {
-        throw new NotImplementedException();
+        // Empties the whole table regardless of the bound ID.
+        return $@"TRUNCATE TABLE {TABLE_NAME} 
+";
     }
 
     public IEnumerable<MySqlParameter> TruncateParameter()
     {
-        throw new NotImplementedException();
+        return new List<MySqlParameter>();
     }
 
     public string InsertIntoQuery()
